The ad picture is always stretched to fill its target area, so an image whose proportions differ from that area looks distorted. Let a prefab choose to show the picture undistorted, as large as fits in the same area. Existing prefabs must look as they do now.

When a sprite exists, the present code works out the scale of Pic separately for each axis: maxWidth over the sprite's width and maxHeight over its height. The picture therefore always comes out at exactly maxWidth by maxHeight. That fills the space neatly, but any image whose shape differs from the target gets squashed or pulled, and nothing on the component lets anyone ask for something else.

I want this as a choice on the component rather than a new rule for everyone. The game scene assigns its FirstAdPrefab from a prefab typed as FirstAdController, so a public field that can be set in the inspector is the natural place for it. It starts as false, which means a prefab that never sets it keeps the stretched look. Changing the two target sizes instead would not help, because one fixed pair of numbers cannot suit images of different shapes.

With the option on, I take the smaller of the two axis scales and use it for both. The smaller one guarantees that neither side goes past the target; the larger would fill the area but spill over on the other axis. For bounds of 2 x 3 and a target of 5.5 x 9, the present lines give 2.75 x 3, and so does the new code with the option off. With it on, both axes get 2.75 and the picture measures 5.5 x 8.25. A wider image with bounds of 4 x 3 gets 1.375 x 3 today, a strong vertical stretch; with the option on it gets 1.375 on both axes and measures 5.5 x 4.125.

An image that already matches the target has equal scales, so the option changes nothing for it. The branch for a null sprite has no proportions to keep and stays as it is. A picture that keeps its shape can leave part of the area empty, so the spacing to the buttons should be checked on any prefab that turns this on. A test should pin both results for the 2 x 3 case and check that the wide image never exceeds either target side.

@@ -14,6 +14,9 @@
 public class FirstAdController : MonoBehaviour {
 	string FileNumber;
 	bool quest1Started;
+	// When set, the picture keeps the image's own proportions and is made as large as fits in the
+	// target area; otherwise it is stretched to fill that area.
+	public bool KeepPicProportions = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -215,11 +218,20 @@
 			transform.Find("Pic").transform.localScale = new Vector3(maxWidth , maxHeight, 1f);
 			
 		} else {
-			// Each scale axis divides the target size by the sprite's unscaled bounds, so the
-			// picture is stretched to exactly maxWidth by maxHeight whatever the image's
-			// proportions; for example, bounds of 2 x 3 with a 5.5 x 9 target give a scale of 2.75
-			// x 3.
-			transform.Find("Pic").transform.localScale = new Vector3(maxWidth / (sp.bounds.size.x) , maxHeight / (sp.bounds.size.y), 1f);
+			// Each scale axis divides the target size by the sprite's unscaled bounds, so by
+			// default the picture is stretched to exactly maxWidth by maxHeight; for example,
+			// bounds of 2 x 3 with a 5.5 x 9 target give a scale of 2.75 x 3.
+			float scaleX = maxWidth / (sp.bounds.size.x);
+			float scaleY = maxHeight / (sp.bounds.size.y);
+			
+			if (KeepPicProportions){
+				// The smaller scale on both axes keeps the picture inside the target area; the
+				// example above becomes 2.75 x 2.75.
+				scaleX = Mathf.Min(scaleX, scaleY);
+				scaleY = scaleX;
+			}
+			
+			transform.Find("Pic").transform.localScale = new Vector3(scaleX , scaleY, 1f);
 		}
 		
 	}
